The genie's sub-quest is registered in the quest list, but nothing in this content starts it. The time capsule quest gets a tavern dialogue gated on the story leaving the forest. The genie quest gets none, so it is probably unreachable in normal play.

Both sub-quests also repeat the same setup by hand: sub type, escape goal, level 1, forest region, registration, and for one of them the tavern offer. Any new sub-quest would be easy to get subtly wrong.

Wanted:
- Declare forest sub-quests in one uniform way.
- Have the tavern offer the genie quest under the same story condition as the time capsule quest.
- Keep the time capsule quest behaving exactly as today.

Today `FillObjects` builds two `QuestData` objects with `Build.Data`. `GenieQuest` ("Quest_Sub_Genie") gets type SUB, goal ESCAPE, level 1, region FOREST, map size 14 and its room counts. `TimeCapsuleQuest` ("Quest_Sub_TimeCapsule") gets the same four shared fields plus `goalKey`, `IS_key` "TimeCapsule", map size 10 and its own room counts.

Both quests are added to `gm.questDB`. Only the time capsule quest then gets a `DialogData` from `Dialog(gm, "Dialog_Tavern_TimeCapsule")`. That dialogue has one `Switches` condition on "Quest_Main_LatebraInvasion" being done and one `Talk` end event with `DialogEvent.StartQuest` and the quest's name.

The genie quest has no such dialogue, and nothing else here starts it. It is built and stored, but probably cannot be entered from the game. The header comment even describes it alongside the time capsule quest, as if both were equally available.

The root of the gap is duplication. Every sub-quest restates the same four fields and then has to remember two more steps: registering in `questDB`, and wiring a tavern dialogue. The genie quest got the first step and not the second. Rather than paste another three-line tavern block, I want two small helpers in this file.

The first helper builds a forest sub-quest from a name, a map size and a callback for the quest-specific fields. It adds the quest to `questDB` and returns it, so the public static fields are assigned exactly as before.

The second helper makes a tavern dialogue for a quest. It gates the dialogue on the story switch and ends it with `StartQuest` carrying the quest's name. The switch key becomes a named constant, so both offers provably share the same gate.

I considered folding the offer into the quest helper itself. I prefer keeping the two apart: not every future sub-quest need be offered from the tavern, and the dialogue key is a separate piece of data that belongs to the call site.

Ordering matters in two places.

- Quests must still enter `questDB` in the same order: genie first, then time capsule.
- Tavern dialogues: if the tavern probably picks the first dialogue whose conditions hold, then registering the genie offer before the time capsule one could change which quest the tavern starts. The time capsule tests assert `gm.playingQuest` is `TimeCapsuleQuest`, so I register the time capsule offer first and the genie offer after it.

That way the existing tavern flow still yields the same quest it does today. The genie dialogue becomes an additional option, not a replacement.

Field values must not drift. For the time capsule quest the helper sets type SUB, goal ESCAPE, level 1, region FOREST and map size 10. The callback then sets `goalKey` "Quest_Sub_TimeCapsule_Goal", `IS_key` "TimeCapsule", encounter, merchant and rest to 1, and treasure and misc to 2. These are the same values as now, only assigned in a slightly different sequence, which does not matter for plain field writes.

For the genie quest the helper gives map size 14 with the same shared fields. The callback sets encounter, merchant and damage to 1, treasure and rest to 2, and misc to 4. Its `goalKey` and `IS_key` stay untouched, as they are today.

Concretely, after the change, a save where "Quest_Main_LatebraInvasion" is done sees two tavern dialogues whose conditions hold. "Dialog_Tavern_TimeCapsule" ends by starting "Quest_Sub_TimeCapsule", and "Dialog_Tavern_Genie" ends by starting "Quest_Sub_Genie". A save where that switch is not done sees neither, which matches how the time capsule offer behaves now.

The new dialogue key probably needs its text in the dialogue data that `Content.ReadDialogues` loads. That still has to be checked, since `Dialog` is defined elsewhere and I do not know whether it tolerates a key without text.

A test should pin down three things:

- After the story switch, the tavern can start the genie quest, and `gm.playingQuest` becomes `Content.GenieQuest`.
- Before the switch it cannot.
- The existing time capsule scenario still lands on `TimeCapsuleQuest`.

Checking that both quests appear in `questDB` with their map sizes of 14 and 10 would guard the helper against dropping a field.

Finally, the header comment says the tavern gives the time capsule quest. I will reword it so that both sub-quests are described as offered by the tavern once the story has left the forest.

@@ -1,7 +1,8 @@
 // The content of the dungeon's interactive stuff: the skills they cast on the party, the items they ask for, sell or
-// forge (in ItemManager.itemDB, where saves find them; the torch and the coin dropped by the dungeon's treasure), the
-// genie's quest (a dungeon made at random, with interactive stuff in its rooms) and the time capsule's quest (the capsule
-// at its exit, its key in a treasure or merchant room) that the tavern's dialogue gives once the story has left the forest.
+// forge (in ItemManager.itemDB, where saves find them; the torch and the coin dropped by the dungeon's treasure), and the
+// forest's sub-quests that the tavern's dialogues give once the story has left the forest: the genie's quest (a dungeon
+// made at random, with interactive stuff in its rooms) and the time capsule's quest (the capsule at its exit, its key in
+// a treasure or merchant room).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public static ItemData Torch, Coin, Soda, GhostOffering, CapsuleKey, PortalKey, Ore, OldSword;
 	public static List<ItemData> Essences = new List<ItemData>();
 	public static QuestData GenieQuest, TimeCapsuleQuest;
+	// the story switch after which the tavern offers the forest's sub-quests
+	const string ForestLeftSwitch = "Quest_Main_LatebraInvasion";
 
 	public static void FillObjects(GameManager gm, ItemManager im)
 	{
@@ -31,35 +34,48 @@
 		im.itemDB.AddRange(new[] { Torch, Coin, Soda, GhostOffering, CapsuleKey, PortalKey, Ore, OldSword });
 		im.itemDB.AddRange(Essences);
 
-		GenieQuest = Build.Data<QuestData>("Quest_Sub_Genie", q =>
+		GenieQuest = SubQuest(gm, "Quest_Sub_Genie", 14, q =>
+		{
+			q.encounter = q.merchant = q.damage = 1;
+			q.treasure = q.rest = 2;
+			q.misc = 4;
+		});
+
+		TimeCapsuleQuest = SubQuest(gm, "Quest_Sub_TimeCapsule", 10, q =>
+		{
+			q.goalKey = "Quest_Sub_TimeCapsule_Goal";
+			q.IS_key = "TimeCapsule";
+			q.encounter = q.merchant = q.rest = 1;
+			q.treasure = q.misc = 2;
+		});
+
+		// the time capsule's offer comes first so the tavern keeps giving it as before
+		TavernOffer(gm, "Dialog_Tavern_TimeCapsule", TimeCapsuleQuest);
+		TavernOffer(gm, "Dialog_Tavern_Genie", GenieQuest);
+	}
+
+	// a sub-quest of the forest: a level 1 dungeon to escape, in questDB where saves and dialogues find it
+	static QuestData SubQuest(GameManager gm, string name, int mapSize, System.Action<QuestData> fill) 
+	{
+		QuestData quest = Build.Data<QuestData>(name, q =>
 		{
 			q.type = QUESTTYPE.SUB;
 			q.goal = QUESTGOAL.ESCAPE;
 			q.level = 1;
 			q.region = REGION.FOREST;
-			q.mapSize = 14;
-			q.encounter = q.merchant = q.damage = 1;
-			q.treasure = q.rest = 2;
-			q.misc = 4;
+			q.mapSize = mapSize;
+			fill(q);
 		});
-		gm.questDB.Add(GenieQuest);
+		gm.questDB.Add(quest);
+		return quest;
+	}
 
-		TimeCapsuleQuest = Build.Data<QuestData>("Quest_Sub_TimeCapsule", q =>
-		{
-			q.type = QUESTTYPE.SUB;
-			q.goal = QUESTGOAL.ESCAPE;
-			q.goalKey = "Quest_Sub_TimeCapsule_Goal";
-			q.IS_key = "TimeCapsule";
-			q.level = 1;
-			q.region = REGION.FOREST;
-			q.mapSize = 10;
-			q.encounter = q.merchant = q.rest = 1;
-			q.treasure = q.misc = 2;
-		});
-		gm.questDB.Add(TimeCapsuleQuest);
-		DialogData tavern = Dialog(gm, "Dialog_Tavern_TimeCapsule");
-		tavern.conditions.Add(new Switches { key = "Quest_Main_LatebraInvasion", isDone = true }); // once the story has left the forest
-		tavern.endEvents.Add(new Talk { dialogEvent = DialogEvent.StartQuest, text = TimeCapsuleQuest.name });
+	// the tavern's dialogue that starts a sub-quest once the story has left the forest
+	static void TavernOffer(GameManager gm, string key, QuestData quest)
+	{
+		DialogData tavern = Dialog(gm, key);
+		tavern.conditions.Add(new Switches { key = ForestLeftSwitch, isDone = true });
+		tavern.endEvents.Add(new Talk { dialogEvent = DialogEvent.StartQuest, text = quest.name });
 	}
 
 	static ItemData ObjectItem(string name, ITEMTYPE type, RARITY rarity, int cost, System.Action<ItemData> fill = null) => Build.Data<ItemData>(name, i =>
